This scroller is tuned almost entirely in the inspector, but its fields appear as an unlabelled, ungrouped list with no explanation, and three of its most important tuning numbers can't be seen there at all. These are the base target speed of 10, the 7.5 acceleration floor and the braking rate of 5 after death. A designer cannot change them, or even see that they exist, without opening the code. Group and explain the fields in the inspector, and show those three values there with today's numbers as defaults. Existing scenes should behave exactly as they do now.

The component has a simple job. Each frame it picks a scroll speed from the game state and moves everything in `objectSet` along negative z by that speed. Almost every input to that choice is a public field, so in practice the component is configured in the Unity inspector. Right now those fields sit in one flat list with no headers and no tooltips. Some of their meanings are not obvious from the names. `MaxSpeed` is added to the target speed as a bonus and zeroed in `Start`. `distanceSpeedIncrease` is a list of distance thresholds. `speedDecrease` only matters while playing, never after death.

The bigger gap is that three numbers that shape how the game feels are literals inside the methods. `DesiredSpeed` declares a local `baseSpeed` of 10. The Playing branch raises the shared acceleration to 7.5 whenever it is lower. The Dead branch subtracts `5f * Time.deltaTime` per frame. A designer tuning difficulty can change the acceleration reference, the thresholds and `speedIncrease`, but not the starting pace, the acceleration floor or how quickly the world coasts to a stop after death. Each of those needs a code change.

I want the inspector to tell the whole story. That means headers to group the shared variables, the speed tuning and the drive switch. It means a tooltip on every field saying what it feeds into. And the three literals become serialized public floats, in the same style as `speedIncrease` and `speedDecrease`, with initializers of 10, 7.5 and 5. I name them `baseSpeed`, `minimumAcceleration` and `deathBraking`, lower camel case like the neighbouring float fields. Other scripts reach this class through `Engine.Load<WorldScroller>` and `Make<WorldScroller>` with configuration lambdas. Adding fields and attributes does not disturb them, and I rename and remove nothing.

The other route would be to keep the literals and document them in tooltips on unrelated fields, or to add private constants. Constants would make the code tidier but leave designers just as stuck. A tooltip that cites a number the designer cannot change is worse than none. Exposing them as fields is the smallest step that makes them tunable. `[Header]`, `[Tooltip]` and `[Min]` all come from UnityEngine, which is already imported, so no new import is needed.

On compatibility: when Unity deserializes a scene saved before these fields existed, it probably keeps the initializer value for the missing fields. Existing scenes would then get 10, 7.5 and 5 and behave the same. A component created fresh at runtime also runs the initializers, so harness-built instances should start from the same values. I put `[Min(0f)]` only on the three new fields, because a negative base speed, floor or braking rate makes no sense. I leave `speedIncrease` and `speedDecrease` unclamped, since clamping them could silently change a scene that relies on an odd value. `[Min]` only constrains inspector input, not assignments from code. Reordering the fields under headers changes only what the inspector shows, because serialization matches by name.

Several comments currently quote the literals, and each must follow them. The `Start` comment says the first target speed is 10 plus any threshold bonus. The Playing comment says acceleration is never allowed below 7.5. The Dead comment says speed falls by 5 per second and stops from 10 in two seconds. The `DesiredSpeed` comment says the example gives 10 plus `speedIncrease` plus `MaxSpeed`. Each now names the field and gives the default where the number still helps, so the worked examples stay true at the defaults.

`DesiredSpeed` needs one more detail. Its local `float baseSpeed = 10;` would shadow the new field of the same name, so the local goes and the return expression reads the field. The threshold counting stays as it is. `thresholdsPassed` starts at -1 and rises once for each threshold strictly below the distance. The tooltip for `speedIncrease` therefore says it applies per threshold passed beyond the first. The tooltip for `distanceSpeedIncrease` warns that passing none of them lowers the target by `speedIncrease`, which is what -1 times `speedIncrease` means.

With defaults the numbers match today's. Take thresholds 0, 100 and 200, a distance of 150, `speedIncrease` of 2 and `MaxSpeed` of 0. Today the target is 10 + 1·2 + 0 = 12, and with the new lines and `baseSpeed` at 10 it is still 12. If a designer sets `baseSpeed` to 12, the target becomes 14, which today needs a code change. After death from a speed of 10 with `deathBraking` at 5, speed reaches zero in two seconds as before. With `deathBraking` at 10 it stops in one second, and the existing clamp still keeps it from going below zero.

The acceleration floor keeps its shape. While playing, if `acceleration.Variable.Value` is below `minimumAcceleration`, it is raised to that value through `SetValue`. At the default that is exactly today's 7.5. The Menu and `canDrive` branch and the movement loop over `objectSet.Items` are untouched, as are the `OnPlayerKilled`, `OnContinue` and `SetCanDrive` hooks.

A test should pin down three things. A freshly made scroller reports 10, 7.5 and 5 for the new fields. With those defaults, a Playing frame at a given distance writes the same `desiredSpeed` as before. And changing each value is honored: a raised `baseSpeed` raises `desiredSpeed` by the same amount, a raised `minimumAcceleration` lifts a low acceleration reference to the new floor, and a larger `deathBraking` shortens the stop after death while still clamping at zero.

@@ -8,21 +8,45 @@
 
 public class WorldScroller : MonoBehaviour
 {
+    [Header("Shared State")]
+    [Tooltip("Runtime set of world objects that are scrolled toward the player each frame.")]
     public WorldObjectRuntimeSet objectSet = null;
+    [Tooltip("Current scroll speed in units per second. Driven by this component.")]
     public FloatVariable speed;
+    [Tooltip("Rate at which speed rises toward the target while playing, in units per second squared.")]
     public FloatReference acceleration = null;
+    [Tooltip("Flat bonus added to the target speed. Reset to zero on start.")]
     public FloatReference MaxSpeed = null;
+    [Tooltip("Distance travelled while playing. Passing thresholds raises the target speed.")]
     public FloatReference distance = null;
+    [Tooltip("Target speed computed each frame while playing.")]
     public FloatReference desiredSpeed = null;
+
+    [Header("Speed Tuning")]
+    [Tooltip("Target speed before any threshold bonus or MaxSpeed is added.")]
+    [Min(0f)]
+    public float baseSpeed = 10f;
+    [Tooltip("Lowest acceleration allowed while playing. The shared acceleration is raised to this if it is lower.")]
+    [Min(0f)]
+    public float minimumAcceleration = 7.5f;
+    [Tooltip("Added to the target speed for each distance threshold passed beyond the first.")]
     public float speedIncrease;
+    [Tooltip("Rate at which speed falls toward a lower target while playing, in units per second squared.")]
     public float speedDecrease;
+    [Tooltip("Rate at which speed falls to zero after the player dies, in units per second squared.")]
+    [Min(0f)]
+    public float deathBraking = 5f;
+    [Tooltip("Distances at which the target speed rises. Passing none of them lowers the target by speedIncrease.")]
     public List<int> distanceSpeedIncrease;
+
+    [Header("Control")]
+    [Tooltip("When off, speed is held at zero regardless of game state.")]
     public bool canDrive;
 
     private void Start()
     {
-        // The shared speed and MaxSpeed variables are zeroed, so the first target speed is 10 plus
-        // any threshold bonus.
+        // The shared speed and MaxSpeed variables are zeroed, so the first target speed is baseSpeed
+        // (10 by default) plus any threshold bonus.
         speed.SetValue(0);
         MaxSpeed.Variable.SetValue(0);
     }
@@ -49,10 +73,11 @@
         }
         else if (GameState.Instance.state == GameState.State.Playing && canDrive)
         {
-            // While playing, acceleration is never allowed below 7.5 per second.
-            if (acceleration.Variable.Value < 7.5f)
+            // While playing, acceleration is never allowed below minimumAcceleration (7.5 per
+            // second by default).
+            if (acceleration.Variable.Value < minimumAcceleration)
             {
-                acceleration.Variable.SetValue(7.5f);
+                acceleration.Variable.SetValue(minimumAcceleration);
             }
 
             desiredSpeed.Variable.SetValue(DesiredSpeed());
@@ -72,11 +97,12 @@
         }
         else if(GameState.Instance.state == GameState.State.Dead)
         {
-            // The Dead branch is reached only while canDrive is true. Speed falls by 5 per second
-            // and is clamped at zero, so from 10 it stops in two seconds.
+            // The Dead branch is reached only while canDrive is true. Speed falls by deathBraking
+            // per second and is clamped at zero, so with the default of 5 it stops from 10 in two
+            // seconds.
             if(speed.Value > 0)
             {
-                speed.Value -= 5f * Time.deltaTime;
+                speed.Value -= deathBraking * Time.deltaTime;
             }
 
             if(speed.Value < 0)
@@ -103,9 +129,8 @@
 
     private float DesiredSpeed()
     {
-        float baseSpeed = 10;        
         // thresholdsPassed starts at -1 and counts the thresholds already passed. With thresholds
-        // 0, 100 and 200 and a distance of 150, it is 1, giving 10 + speedIncrease + MaxSpeed.
+        // 0, 100 and 200 and a distance of 150, it is 1, giving baseSpeed + speedIncrease + MaxSpeed.
         // Below every threshold, it stays -1.
         int thresholdsPassed = -1;
         foreach(int threshold in distanceSpeedIncrease)
